The caret in the formatted text editor keeps its own blink rhythm, and it misbehaves. After the caret moves, it stays solid for anywhere between one and two blink intervals. It blinks for as long as it is active, repainting even when nobody is typing. A change to the system blink time is ignored until the caret is stopped and started again. We want it to stay solid for exactly one interval after each start or move, to rest visibly after about five seconds without movement until it next moves, and to follow blink-time changes, including blinking being switched off, while in use.

The blink logic today rests on three things: a lazily created timer, the caretVisible flag and timerTickCaretVisibleOverride, a DefaultableBoolean that tells the next tick which state to force. Start and ReDisplay both make the caret visible and set the override to True. The next tick consumes the override, leaves the caret visible and resets the override to Default. Only the tick after that toggles. So the override is a way of skipping one tick, because the running timer itself is never realigned.

That is where the uneven solid period comes from. Take an interval of 530 milliseconds and a caret started at time zero, so ticks fall at 530, 1060 and 1590. If ReDisplay runs at 540, the tick at 1060 is spent on the override and the caret hides at 1590, which is 1050 milliseconds after the move. If ReDisplay runs at 1050, the same two ticks apply and the caret hides only 540 milliseconds after the move. The same action gives almost double the solid time depending on where it lands between ticks.

The second weakness is that nothing in OnTimerTick ever ends the blinking. Once the override is used up, every tick flips CaretVisible until Stop is called. The setter probably invalidates the element on each change, so an editor left active on an unattended screen goes on waking the thread and repainting a small area roughly twice a second for no benefit. It also leaves a moving spot on screen that the user may not want.

The third is that the interval is read when the timer object is built and never again in its lifetime. Start decides once whether to run the timer by checking that CaretTimerInterval is positive, and Stop disposes the timer, so a new value only arrives after a stop and a start. If blinking is off when Start runs, no timer begins, and ReDisplay has no path to begin one later. If blinking is switched off while the timer runs, the caret carries on at the old rate.

All three have the same root: there is no single place that begins a blink cycle. I want one method, RestartBlinkCycle, that resets the idle count, halts any running timer, shows the caret, reads the interval afresh and starts the timer with it. Start and ReDisplay both go through it. With the timer realigned on every call, the override has no remaining purpose and can go, which also makes the tick handler easier to follow.

Under the new logic the same example gives even results. A move at 540 halts the timer and starts a full 530 millisecond interval, so the caret hides at 1070. A move at 1050 hides it at 1580. Both are exactly one interval, timer accuracy aside. I considered keeping the override on top of the restart, which would give a uniform two intervals, but that keeps the awkward extra state and holds the caret solid longer than one beat. The cost is that somebody pressing a key every 600 milliseconds sees a brief blink between keys, which seems a fair reading of a one-interval rule.

For the idle rest I add up the interval of each tick in idleBlinkTime and compare it with a constant of 5000 milliseconds. Counting elapsed ticks is simpler than taking clock readings, and it needs no care about a wrapping counter. At 530 milliseconds, nine ticks give 4770, which is still below the limit, and the tenth gives 5300, so the caret rests on the tenth. At 500 milliseconds the tenth tick lands on 5000 exactly, and since the comparison is greater-or-equal it rests there too.

The resting state has to be visible. After nine toggles from visible the caret is hidden, so merely stopping the timer at the limit would sometimes leave the user with no caret at all. HoldCaretSteady therefore stops the timer and sets CaretVisible to true whatever phase the cycle is in. The timer object is kept at that point, because the next movement is likely to want it again and the release path still covers it.

The tick handler also reads CaretTimerInterval every time. If the value is zero or negative, blinking has been turned off and the caret goes steady through the same method. If it is positive but different from the timer's current interval, the timer takes the new value and blinking continues. I prefer this to subscribing to a system-wide settings event: a static event would tie the element's lifetime to a subscription that must be undone, while a cheap comparison on a tick that already happens does the job. A caret that is already resting has no ticks, so it picks up a new rate at its next movement, and that is enough.

ReDisplay needs care because it can be called on an element that is not started. Today it makes the caret visible in that case but starts no timer. If the shared method started a timer unconditionally, a call after Stop or after disposal would quietly create one that nobody owns. So I track isStarted, set in Start and cleared in Stop and OnDispose, and the shared method starts the timer only when it is set. Showing the caret in ReDisplay stays unconditional, as it is now.

The timer teardown exists twice in slightly different forms: Stop halts and disposes the timer without detaching the Tick handler, while OnDispose detaches and disposes it without an explicit stop. The new tick handler reads this.timer directly, so a tick arriving after the field is cleared would now matter where before it was harmless. I fold both into ReleaseTimer, which detaches, stops, disposes and clears, and that removes the concern.

Once the interval is set where a cycle begins, the Timer property no longer needs to set it at creation. The fallback to EditorWithMask.DEFAULT_CARET_INTERVAL for a non-positive value goes with it, since the timer is only requested after the interval has been read into a local and found positive. That also closes the small gap of Start checking the value once and the property reading it again.

The callers are unaffected in shape. FormattedTextEditInfo starts and stops the element, sets its LineNumber and calls ReDisplay, and all of those keep their signatures. The explicit Invalidate calls in Start, ReDisplay and Stop stay too, because a caret that was already visible may have moved and still needs repainting. Whether every user action that should wake a resting caret reaches ReDisplay still has to be checked, for example a click that leaves the position unchanged.

Tests should pin down the timing rules rather than the internals. One should check that a move at different points in the interval hides the caret after the same delay. Another should run past the limit and confirm the caret is visible and the timer halted, then move it and see blinking resume. Others should change the blink time while blinking, including to a non-positive value, and confirm that ReDisplay after Stop or disposal starts no timer.

@@ -11,7 +11,18 @@
 	{
 		private System.Windows.Forms.Timer timer;
 		private bool caretVisible;
-		private DefaultableBoolean timerTickCaretVisibleOverride;
+
+		// Time in milliseconds the caret keeps blinking without being moved. Once it
+		// has elapsed the caret stays visible and the timer is halted until the caret
+		// is moved or started again.
+		private const int IdleBlinkDuration = 5000;
+
+		// True between calls to Start and Stop. The timer only runs while this is set.
+		private bool isStarted;
+
+		// Time in milliseconds the caret has been blinking since it was last started or moved.
+		private int idleBlinkTime;
+
 		private int lineNumber = -1;
 
 		/// <summary>
@@ -47,15 +58,23 @@
 				{
 					this.timer = Utilities.CreateTimer();
 					this.timer.Tick += new EventHandler(this.OnTimerTick);
-
-					int interval = CaretTimerInterval;
-					if (interval <= 0)
-						interval = EditorWithMask.DEFAULT_CARET_INTERVAL;
-
-					this.timer.Interval = interval;
 				}
 
 				return this.timer;
+			}
+		}
+
+		/// <summary>
+		/// Detaches from the timer and disposes it, if there is one.
+		/// </summary>
+		private void ReleaseTimer()
+		{
+			if (this.timer != null)
+			{
+				this.timer.Tick -= new EventHandler(this.OnTimerTick);
+				this.timer.Stop();
+				this.timer.Dispose();
+				this.timer = null;
 			}
 		}
 
@@ -97,13 +116,57 @@
 
 		private void OnTimerTick( object sender, EventArgs e )
 		{
-			if ( DefaultableBoolean.Default != this.timerTickCaretVisibleOverride )
-			{
-				this.CaretVisible = ( DefaultableBoolean.True == this.timerTickCaretVisibleOverride );
-				this.timerTickCaretVisibleOverride = DefaultableBoolean.Default;
-			}
-			else
-				this.CaretVisible = !this.CaretVisible;
+			int interval = CaretTimerInterval;
+
+			this.idleBlinkTime += this.timer.Interval;
+
+			// Stop blinking if it has been turned off in the system or if the caret
+			// has not been moved for a while.
+			if (interval <= 0 || this.idleBlinkTime >= IdleBlinkDuration)
+			{
+				this.HoldCaretSteady();
+				return;
+			}
+
+			// Follow a change of the system blink time.
+			if (this.timer.Interval != interval)
+				this.timer.Interval = interval;
+
+			this.CaretVisible = !this.CaretVisible;
+		}
+
+		/// <summary>
+		/// Shows the caret and begins a new blink cycle, so that the caret stays
+		/// visible for one full interval from now on.
+		/// </summary>
+		private void RestartBlinkCycle()
+		{
+			this.idleBlinkTime = 0;
+
+			// Halt the timer first, otherwise the pending tick would cut the interval short.
+			if (this.timer != null)
+				this.timer.Stop();
+
+			this.CaretVisible = true;
+
+			// The interval is not positive when the system caret does not blink.
+			int interval = CaretTimerInterval;
+			if (this.isStarted && interval > 0)
+			{
+				this.Timer.Interval = interval;
+				this.Timer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Halts the blinking and leaves the caret visible.
+		/// </summary>
+		private void HoldCaretSteady()
+		{
+			if (this.timer != null)
+				this.timer.Stop();
+
+			this.CaretVisible = true;
 		}
 
         private bool CaretVisible
@@ -124,36 +187,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the caret after it has been moved. Blinking resumes if the caret is started.
+		/// </summary>
 		internal void ReDisplay( )
 		{
-			this.CaretVisible = true;
-			this.timerTickCaretVisibleOverride = DefaultableBoolean.True;
+			this.RestartBlinkCycle();
 
 			this.Invalidate( );
 		}
 
 		internal void Start()
 		{
-			this.CaretVisible = true;
-			this.timerTickCaretVisibleOverride = DefaultableBoolean.True;
+			this.isStarted = true;
+			this.RestartBlinkCycle();
 
 			this.Invalidate();
-
-			if ( CaretTimerInterval > 0 )
-				this.Timer.Start();
 		}
 
 		internal void Stop()
 		{
+			this.isStarted = false;
+			this.ReleaseTimer();
+
 			this.CaretVisible = false;
-			this.timerTickCaretVisibleOverride = DefaultableBoolean.False;
-
-			if (this.timer != null)
-			{
-				this.timer.Stop();
-				this.timer.Dispose();
-				this.timer = null;
-			}
 
 			this.Invalidate();
 		}
@@ -163,12 +220,9 @@
 		/// </summary>
 		protected override void OnDispose()
 		{
-			if (this.timer != null)
-			{
-				this.timer.Tick -= new EventHandler(this.OnTimerTick);
-				this.timer.Dispose();
-				this.timer = null;
-			}
+			// A later call to ReDisplay must not bring the timer back.
+			this.isStarted = false;
+			this.ReleaseTimer();
 
 			base.OnDispose();
 		}
